The boost gauge can draw more filled honeycomb cells than the strip has. The fill count is worked out from a fixed reserve of 100, and nothing stops it going over the number of cells. A bee holding more than 100 reserve gets coloured combs past the right end of the grey row, with no grey cells under them, spilling into whatever sits beside the gauge. The fill should stop at a full gauge, and a negative reserve should show an empty one. The full-reserve figure should come from the gauge's own cell constants. Today's rounding must stay as it is.

Today Draw lays a grey strip of GaugeCellCount cells, then runs a second loop that repaints the leftmost cells in the player's colours. The second loop declares its bound inline as GaugeCellCount - (100 - (int)BeePlayer.BoostReserve) / ReservePerCell. That is 20 minus the spent reserve counted in whole cells. Nothing limits the result to the range 0 to GaugeCellCount. The loop just runs from 0 up to whatever comes out.

The upper end is where it goes wrong. Take a reserve of 120. The spent reserve is 100 - 120 = -20, and -20 / 5 = -4, so filledCount is 24. Cells 0 to 19 cover grey cells. Cells 20 to 23 are drawn at HoneyCombXInc * i, which is 220, 231, 242 and 253 pixels right of the origin. The last grey cell sits at 209. So four coloured cells appear with nothing under them and run past the end of the gauge. Integer division in C# truncates toward zero, so even a reserve of 110 gives -10 / 5 = -2 and 22 cells. Any reserve from 105 up spills over. Only reserves from 101 to 104 stay at 20, because the truncation hides them.

I expect the bee probably caps its reserve at 100 somewhere, but I still have to check that. Even if it does, the gauge should not depend on it. The gauge is a display of a value. A pickup, a tuning change or a second bee with a different cap could push the reserve up, and then the screen breaks in a way that looks like a drawing bug rather than a gameplay one. The gauge knows exactly how many cells it has, so it is the right place to enforce the limit.

The lower end happens to behave, but only by accident. A reserve of -10 spends 110, 110 / 5 = 22, and the count becomes -2. A for loop with a negative bound simply never runs, so the gauge shows empty. I want that result to be stated on purpose rather than left to the loop condition. Then it survives if the loop is ever rewritten.

The second weakness is the literal 100. The class already says that twenty cells of 5 each span 100. Yet the formula writes 100 directly instead of deriving it from GaugeCellCount and ReservePerCell. If either constant changes, the formula quietly stops matching the strip. I will add a static FullReserve that returns GaugeCellCount * ReservePerCell. Its value is still 100, so no current result moves.

I will move the fill count out of the for header into a public static method, CalcFilledCellCount, which takes the already truncated integer reserve. It keeps the current arithmetic exactly: subtract the reserve from FullReserve, divide by ReservePerCell to get whole spent cells, and subtract that from GaugeCellCount. Then it clamps with Math.Max(0, Math.Min(GaugeCellCount, filledCount)).

I am keeping the arithmetic as it is because its rounding is deliberate and documented. A partly spent cell still shows as filled. The comment's own example still holds: 63.9 truncates to 63, spends 37, 37 / 5 = 7, so 13 cells fill. A reserve of 100 still fills all 20, and a reserve of 1 still lights one cell.

I considered rewriting the count as a ceiling of reserve over ReservePerCell. It gives the same numbers inside the range, but it is a different expression of the same rule for no gain. Keeping the existing form makes it easy to check that nothing moved.

For the clamp I use Math.Min and Math.Max rather than MathHelper.Clamp. In the XNA line of the framework, MathHelper.Clamp only takes floats, and I want to stay in integers. That needs using System, which the file does not import yet, so I add it next to System.Linq.

The cast from BoostReserve stays at the call site as (int)BeePlayer.BoostReserve, exactly as now. The property is probably a float, but I do not need to assume its type inside the new method.

Making CalcFilledCellCount public and static has a real benefit. The count can be tested without a graphics device, a content manager or a bee. The existing stage tests already reach into the gauge through reflection, and this gives them something direct to call. Nothing existing changes name. GaugeCellCount, ReservePerCell, the constructor, LoadContent, Update and Draw keep their signatures, so Bee's construction, LoadContent and Draw(this, gameTime) calls still compile and behave the same.

The second part of the same concern is alignment between the filled row and the grey row. Today both loops spell out the zig-zag placement separately: an X of origin plus HoneyCombXInc * i, odd cells drawn twice at plus and minus HoneyCombYInc, even cells once on the centre line. A filled cell only covers its grey cell because the two copies happen to agree. I am pulling that placement into one private DrawCell(int i, Color singleColor, Color doubleColor) and calling it from both loops. The grey pass passes Color.Gray twice; the fill pass passes _combSingleColor and _combDoubleColor. Now a filled cell at index i is guaranteed to land on the grey cell at index i. Together with the clamp, every filled cell has a grey cell under it.

The per-cell draw calls do not change. They use the same texture, the same positions and the same colour for each parity, in the same order, inside the same Begin and End. So the picture for any reserve from 0 to 100 is identical to today's. The odd and even comment moves onto DrawCell. The comment on the fill loop is replaced: it spoke of the 20 minus spent reserve arithmetic, which now lives and is explained on CalcFilledCellCount. The new comment notes that the count never exceeds GaugeCellCount. The Draw summary about beginning its own sprite batch stays true.

Walking through examples with the new lines: a reserve of 120 gives a raw count of 24, which clamps to 20, so the gauge shows full and nothing is drawn at 220 or beyond. A reserve of 63.9 gives 13 as before. A reserve of 100 gives 20 as before. A reserve of -10 gives a raw -2, which clamps to 0, so the loop draws nothing, as it did before but now on purpose. A reserve of 4 spends 96, 96 / 5 = 19, and gives 1, unchanged.

A test should pin both ends and the documented middle. CalcFilledCellCount(120) and CalcFilledCellCount(105) should return GaugeCellCount. CalcFilledCellCount(-10) should return 0, and so should 0. The values 63 and 100 should give 13 and 20, and 1 should give 1. FullReserve should equal GaugeCellCount * ReservePerCell. The existing check that the two players get different single colours is untouched, because SetCombColors does not change.

@@ -5,6 +5,7 @@
  * called. Draw lays a grey row of cells, then overdraws the filled cells in the player's colours,
  * and Update does nothing.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -46,6 +47,34 @@
             }
         }
 
+        /// <summary>
+        /// The reserve that fills every cell, GaugeCellCount * ReservePerCell, which is 100.
+        /// The fill count is measured against this rather than a separate literal so the gauge
+        /// and its cell constants cannot drift apart.
+        /// </summary>
+        public static int FullReserve
+        {
+            get
+            {
+                return GaugeCellCount * ReservePerCell;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many cells to fill for a reserve, from the left. A partly spent cell still
+        /// counts as filled: a reserve of 63 spends 37, and 37 / 5 = 7 whole cells, so 13 cells
+        /// fill, and a reserve of FullReserve fills all of them. The result is held to between 0
+        /// and GaugeCellCount, so a reserve above FullReserve shows a full gauge instead of
+        /// drawing cells past its right end, and a negative reserve shows an empty one.
+        /// </summary>
+        public static int CalcFilledCellCount(int reserve)
+        {
+            int spentCells = (FullReserve - reserve) / ReservePerCell;
+            int filledCount = GaugeCellCount - spentCells;
+
+            return Math.Max(0, Math.Min(GaugeCellCount, filledCount));
+        }
+
         Color _combSingleColor;
         Color _combDoubleColor;
 
@@ -119,6 +148,33 @@
 
         }
 
+        /// <summary>
+        /// Draws cell i of the strip at its place in the zig-zag. Odd cells draw two combs, one
+        /// above and one below the centre line, in doubleColor, and even cells draw one on it in
+        /// singleColor. The gray row and the filled row both go through here, so a filled cell
+        /// always covers the gray cell with the same index.
+        /// </summary>
+        private void DrawCell(int i, Color singleColor, Color doubleColor)
+        {
+            float cellX = _boostGaugeOrigin.X + HoneyCombXInc * i;
+
+            if (i % 2 != 0)
+            {
+                _myAppDataSingle.GameSpriteBatch.Draw(_honeyComb,
+                   new Vector2(cellX, _boostGaugeOrigin.Y + HoneyCombYInc),
+                   doubleColor);
+                _myAppDataSingle.GameSpriteBatch.Draw(_honeyComb,
+                   new Vector2(cellX, _boostGaugeOrigin.Y - HoneyCombYInc),
+                   doubleColor);
+            }
+            else
+            {
+                _myAppDataSingle.GameSpriteBatch.Draw(_honeyComb,
+                                                new Vector2(cellX, _boostGaugeOrigin.Y),
+                                                singleColor);
+            }
+        }
+
 
         /// <summary>
         /// This begins and ends its own sprite batch, so it must not be called while
@@ -131,55 +187,16 @@
             //draw gray combs
             for (int i = 0; i < GaugeCellCount; i++)
             {
-
-                // Odd cells draw two combs, one above and one below the centre line, and even
-                // cells draw one on it, which gives a zig-zag strip.
-                if (i % 2 != 0)
-                {
-                    _myAppDataSingle.GameSpriteBatch.Draw(_honeyComb,
-                       new Vector2(_boostGaugeOrigin.X + HoneyCombXInc * i, _boostGaugeOrigin.Y + HoneyCombYInc),
-                       Color.Gray);
-                    _myAppDataSingle.GameSpriteBatch.Draw(_honeyComb,
-                       new Vector2(_boostGaugeOrigin.X + HoneyCombXInc * i, _boostGaugeOrigin.Y - HoneyCombYInc),
-                       Color.Gray);
-                }
-                else
-                {
-                    _myAppDataSingle.GameSpriteBatch.Draw(_honeyComb,
-                                                    new Vector2(_boostGaugeOrigin.X + HoneyCombXInc * i, _boostGaugeOrigin.Y),
-                                                    Color.Gray);
-
-                }
-
-
-
-            }
-
-
-
-            //fill the combs that still hold boost reserve, from the left
-            for (int filledCount = GaugeCellCount - (100 - (int)BeePlayer.BoostReserve) / ReservePerCell,
-                     i = 0; i < filledCount; i++)
-            {
-                // The fill count is 20 minus the spent reserve in whole cells. A reserve of 63.9
-                // truncates to 63, spending 37, and 37 / 5 = 7, so 13 cells fill; a reserve of 100
-                // fills all 20.
-                if (i % 2 != 0)
-                {
-                    _myAppDataSingle.GameSpriteBatch.Draw(_honeyComb,
-                       new Vector2(_boostGaugeOrigin.X + HoneyCombXInc * i, _boostGaugeOrigin.Y + HoneyCombYInc),
-                       _combDoubleColor);
-                    _myAppDataSingle.GameSpriteBatch.Draw(_honeyComb,
-                       new Vector2(_boostGaugeOrigin.X + HoneyCombXInc * i, _boostGaugeOrigin.Y - HoneyCombYInc),
-                       _combDoubleColor);
-                }
-                else
-                {
-                    _myAppDataSingle.GameSpriteBatch.Draw(_honeyComb,
-                                                    new Vector2(_boostGaugeOrigin.X + HoneyCombXInc * i, _boostGaugeOrigin.Y),
-                                                    _combSingleColor);
-
-                }
+                DrawCell(i, Color.Gray, Color.Gray);
+            }
+
+            //fill the combs that still hold boost reserve, from the left; the count never
+            //exceeds GaugeCellCount, so every filled comb lands on a gray one
+            int filledCount = CalcFilledCellCount((int)BeePlayer.BoostReserve);
+
+            for (int i = 0; i < filledCount; i++)
+            {
+                DrawCell(i, _combSingleColor, _combDoubleColor);
             }
 
 
